Removing a power meter only disables its row and stamps the stored name with the removal time, yet nothing here lets anyone find such a meter again or bring it back. A mistaken removal therefore leaves a hidden row with a mangled name. We want to be able to list removed power meters, optionally by search word, and return one to service under the name it had before. If another meter has taken that name, the request must be refused as a duplicate and the meter left removed. Existing listing, adding, editing and removal must behave as they do now.

Removal here is a soft delete. `Remove` rewrites `PowerMeterName` by appending a suffix that holds the removal time down to the millisecond, sets `Enabled` to false and saves. The row and its links remain, as the comment there says, so nothing is really lost. What is missing is the way back: the header describes listing, adding, editing and soft-deleting, and the listing shows only enabled meters. Data that is kept on purpose but cannot be reached is of little use to someone who removes the wrong meter.

A concrete case shows the gap. A meter called Boiler removed on 5 March 2024 at 14:07:09.123 ends up stored as "Boiler (삭제:20240305140709123)" with `Enabled` false. Under the present code it drops out of the listing, and no operation is meant to undo the removal. With the new code `ListRemoved` returns that row, and `Restore` with its id stores the name as "Boiler" again and sets `Enabled` to true.

The awkward part is the name. The suffix exists because names must be unique across all stored meters, enabled or disabled, and stamping frees the old name for a new meter. Bringing a meter back therefore cannot be a matter of flipping `Enabled`, since that would return it to the listing with the stamp still in its name. The stamp has to come off, and once it does, the uniqueness rule applies to the bare name again.

I consider storing the original name in its own column, which would make restoring trivial. That needs a schema change, and it would do nothing for meters that are already removed, because their only record of the old name is the stamped string. The stamp is regular enough to undo: a space, an opening bracket, the fixed word and colon, seventeen digits and a closing bracket. Reading it back works for existing rows as well as new ones and leaves the stored format as it is.

That makes the format string and the pattern two halves of one agreement, so I want them side by side. The literal now sitting inside `Remove` moves to `RemovedNameFormat` with the same characters, and `RemovedNameSuffix` is declared right beneath it with a comment saying they belong together. Removal keeps writing exactly the same names. If someone later alters the format, the comment also reminds them that the pattern must go on matching names already in the database.

The pattern is anchored with `\z`, so only a stamp at the very end of the name is taken off. A meter somebody names "Pump (삭제:test)" keeps its whole name, because the part after the colon is not seventeen digits. A name with no stamp passes through unchanged, which matters if a meter can also be disabled by some route other than `Remove`. That probably includes saving it through `Edit` with `Enabled` switched off, and such a meter should simply come back as it is.

A meter can also carry more than one stamp. `Remove` looks the row up by id and does not ask whether it is already disabled, so a second call on the same id appends a second suffix. The group in the pattern is repeated, so "Boiler (삭제:20240305140709123) (삭제:20240305140812456)" becomes "Boiler" in one pass. Taking off only the last stamp would return a meter to service still looking deleted. I leave `Remove` itself alone on this point, since changing what a repeated removal does is a separate question.

The collision case is the one most likely to happen in practice, because freeing the name is the whole purpose of the stamp. Suppose Boiler is removed and a replacement is then registered as Boiler. Restoring the first would put two meters under one name. `Restore` checks the bare name against every other row before it touches the entity, and on a match it answers `ActionState.DuplicatedName` with the same message shape that `Edit` uses, quoting Boiler. Nothing is saved, so the old meter stays removed with its stamp intact.

I think about inventing a free name in that situation, something like a numbered variant, and decide against it. A meter that reappears under a name nobody chose is harder to notice than a refusal, and the caller can rename the newer meter and try again. The refusal also fits how the rest of this class treats duplicates. Two removed meters that once shared a name behave sensibly too: whichever is restored first gets the name, and the second is refused.

The check `Restore` needs is the one `Edit` already makes: does any row with a different id hold this name? I move that query into a small private helper, `UsedByOther`, and let both methods call it. It takes the open context, so it runs inside the caller's `try` and a failure there still lands in the caller's `catch`. `Edit` keeps its condition, including that a disabled meter blocks the name and that a meter may keep its own. `Exist` is not a fit, because it knows nothing about an id to leave out.

For finding removed meters I prefer a method to a second list filled by the constructor. The power meter form creates a new `PowerMeterViewModel` from its search box, and a second list would make each of those searches run a second query for rows that are seldom wanted. `ListRemoved` runs only when asked. It takes an optional search word, returns disabled meters ordered by `CreateTime`, and leaves their stored names alone, so the stamp still tells the reader when each was removed. `PowerMeters` itself does not change.

The remaining outcomes of `Restore` follow the shape of `Remove`. An unknown id gives `ActionState.EntityNotFound` with the usual message, and an exception is reported and returned as `ActionState.Other`. Calling it on a meter that is already back in service is harmless: there is no stamp to take off, the meter's own row is excluded from the duplicate check, and the result stays as constructed. Someone acting on a stale list therefore does not get an error. An overload taking a `PowerMeter` uses only its id.

The header comment needs attention as well. It says every method answers with an `ActionResult`, which stops being true once a method returns a list, and it describes only the enabled listing. I reword it so that only the methods that change rows are said to answer that way, and add how removed meters are listed and restored. The comparison with the gas meter view model is narrowed to listing, adding, editing and removing, since I would have to check whether that class offers anything similar.

Tests should pin the round trip first: add a meter, remove it, find it through `ListRemoved`, restore it, then see it in `PowerMeters` under its exact original name and gone from the removed list. Next comes the collision, asserting `DuplicatedName` and that the removed row keeps its stamped name and stays disabled. A double removal followed by one restore should give the bare name. An unknown id should give `EntityNotFound`, and an `Edit` onto a name held by another meter should still be refused.

@@ -1,19 +1,27 @@
 /*
- * Lists, adds, edits and soft-deletes power meter rows in the database. It follows the same
- * pattern as the gas meter view model. Every method opens its own BemsEntities context and answers
- * with an ActionResult that stays as constructed on success and is given a state and message for a
- * duplicate name, a missing row or an exception. Names must be unique across all stored meters,
- * enabled or disabled, so removal renames a meter before disabling it. The listing shows only
- * enabled meters.
+ * Lists, adds, edits, soft-deletes and restores power meter rows in the database. Listing, adding,
+ * editing and removing follow the same pattern as the gas meter view model. Every public method
+ * opens its own BemsEntities context. Those that change rows answer with an ActionResult that stays
+ * as constructed on success and is given a state and message for a duplicate name, a missing row or
+ * an exception. Names must be unique across all stored meters, enabled or disabled, so removal
+ * renames a meter before disabling it, and restoring takes the old name back only if it is still
+ * free. PowerMeters shows only enabled meters; ListRemoved returns the disabled ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelroLix.ViewModels
 {
     public class PowerMeterViewModel
     {
+        // Remove stamps the stored name with RemovedNameFormat and Restore takes the stamp off with
+        // RemovedNameSuffix, so the two belong together. The pattern must keep matching names that
+        // are already stored. A meter removed twice carries two stamps, hence the repeated group.
+        private const string RemovedNameFormat = "{0} (삭제:{1:yyyyMMddHHmmssfff})";
+        private static readonly Regex RemovedNameSuffix = new Regex(@"(?: \(삭제:[0-9]{17}\))+\z");
+
         public List<PowerMeter> PowerMeters { get; }
 
         public PowerMeterViewModel(string searchWord = null)
@@ -31,6 +39,19 @@
             }
         }
 
+        public List<PowerMeter> ListRemoved(string searchWord = null)
+        {
+            using (var e = new BemsEntities(Helper.ConnectionString))
+            {
+                // Disabled meters under their stored names, so a removal stamp stays readable.
+                // Queried only on demand to keep the normal listing at a single read.
+                var word = searchWord ?? string.Empty;
+                return e.PowerMeter.Where(w => w.PowerMeterName.Contains(word))
+                    .Where(w => w.Enabled == false)
+                    .OrderBy(o => o.CreateTime).ToList();
+            }
+        }
+
         public ActionResult Add(PowerMeter powerMeter)
         {
             var result = new ActionResult();
@@ -83,8 +104,7 @@
                     {
                         // Keeping the meter's own name is allowed. Any other meter with the same
                         // name, including a disabled one, blocks the edit.
-                        if (e.PowerMeter.Where(w => w.PowerMeterId != entity.PowerMeterId)
-                            .Where(w => w.PowerMeterName == powerMeter.PowerMeterName).Any())
+                        if (UsedByOther(e, entity.PowerMeterId, powerMeter.PowerMeterName))
                         {
                             result.State = ActionState.DuplicatedName;
                             result.Message = Translation.ItemAlreadyMessage + " '" + powerMeter.PowerMeterName + "'";
@@ -152,8 +172,8 @@
                         // Soft delete: the name gets a suffix stamped with the removal time to the
                         // millisecond, so the old name no longer matches exactly and can be given
                         // to a new meter. Enabled false drops the meter from the listing, but the
-                        // row and its links remain.
-                        entity.PowerMeterName = string.Format("{0} (삭제:{1:yyyyMMddHHmmssfff})", entity.PowerMeterName, DateTime.Now);
+                        // row and its links remain, and Restore can bring it back.
+                        entity.PowerMeterName = string.Format(RemovedNameFormat, entity.PowerMeterName, DateTime.Now);
                         entity.Enabled = false;
                         e.SaveChanges();
                     }
@@ -173,6 +193,63 @@
             return result;
         }
 
+        public ActionResult Restore(PowerMeter powerMeter)
+        {
+            // Restoring by object uses only PowerMeterId.
+            return Restore(powerMeter.PowerMeterId);
+        }
+
+        public ActionResult Restore(Guid id)
+        {
+            var result = new ActionResult();
+
+            using (var e = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    var entity = e.PowerMeter.Where(w => w.PowerMeterId == id).SingleOrDefault();
+
+                    if (entity != null)
+                    {
+                        // A name without a removal stamp is kept as it is. The old name may have
+                        // been given to another meter since, and then this one stays removed.
+                        var name = RemovedNameSuffix.Replace(entity.PowerMeterName, string.Empty);
+
+                        if (UsedByOther(e, entity.PowerMeterId, name))
+                        {
+                            result.State = ActionState.DuplicatedName;
+                            result.Message = Translation.ItemAlreadyMessage + " '" + name + "'";
+                        }
+                        else
+                        {
+                            entity.PowerMeterName = name;
+                            entity.Enabled = true;
+                            e.SaveChanges();
+                        }
+                    }
+                    else
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = Translation.ItemNotFoundMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ViewModelExceptionHelper.Report(ex, "전력량계 복원");
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        private static bool UsedByOther(BemsEntities e, Guid id, string name)
+        {
+            // Exact name comparison over every row but the given one, disabled ones included.
+            return e.PowerMeter.Where(w => w.PowerMeterId != id)
+                .Where(w => w.PowerMeterName == name).Any();
+        }
+
         private bool Exist(string name)
         {
             using (var e = new BemsEntities(Helper.ConnectionString))
